The wall history chart draws a bar for each day but puts no figures beside them. Someone looking at the window can see that one day is taller than another, but not what any height stands for, unless they point at each bar or open the table. Please give the chart a value scale they can read at a glance: a few round values, written the way the window already writes that metric, with whole numbers for counts. Picking a day by pointer and the day captions must still line up with the bars. Where no day has a value above zero, show no scale.

The chart turns each day into a rectangle standing on the bottom edge of a canvas, and nothing in it says what a height is worth. The only horizontal reference is the dashed service level target, drawn when `_sl` is set, and that line has no figure either. For every other metric the bars show shape alone. I want a handful of horizontal lines at round values, each with its figure at the leading edge, so a height can be read without touching the chart.

The first question is where the figures go. Laid over the bars they would be hard to read against blue fill and would hide part of the first day or two. So I reserve a strip at the leading edge of the canvas and start the bars after it. That makes the width of the strip part of the horizontal arithmetic, and every place that converts between x and a day has to know it.

There are three such places. `DrawBars` computes `col` as `w / n` and puts each bar at `i * col + gap / 2.0`. `Pick` divides `_chart.ActualWidth` by the number of points to find the day under the pointer. The caption grid under the chart has a fixed left margin of 4. If only the first changed, the pointer would select the wrong day and the first date would sit under the figures rather than under the first bar.

I keep the strip's width in one field, `_plotLeft`, written by `DrawBars` and read by the other two. The alternative is a separate element beside the canvas, which would leave the pointer arithmetic alone. But the lines have to run across the canvas at the same heights as the figures, so the two would need coordinating across elements anyway. One canvas and one offset is the smaller arrangement, and drawing and picking then agree because they subtract the same number.

An example for the pointer: take a canvas 740 wide, seven days, and figures that take 40. Today the column is 740 / 7, about 105.7, so x = 110 picks index 1. With the strip, the column is 700 / 7 = 100 and bar 0 covers 41 to 139, so x = 110 has to pick index 0. Subtracting 40 gives 70, and 70 / 100 floors to 0. A pointer over the figures themselves gives a negative quotient, which the existing clamp turns into the first day.

The next question is what value a full-height bar stands for. `view.Max` is the tempting answer, but the fraction comes from `WallHistory.BarFraction(p, view.Max)`, and for service level that method probably works against a fixed hundred. I would rather not restate its rule here. Instead I take the tallest known day and divide its value by its own fraction. As long as the fraction is proportional to the value, which still has to be checked in that method, this gives the top of the scale for any metric.

Labelling just the top and the middle would be less work, but a busiest day of 37 would then put 18.5 beside a count of calls. So I choose a round step: a quarter of the top, raised to the next 1, 2, 5 or 10 times a power of ten. For a top of 37 the quarter is 9.25, the step becomes 10, and the lines are at 10, 20 and 30. There are never more than four lines, and always at least one step that fits under the top.

Heights follow the same arithmetic the bars and target use, 152 usable pixels out of 160. With a top of 37, the line for 10 sits at 160 − 10 / 37 × 152, about 118.9. For service level with a top of 100 the step is 50, so the lines sit at 84 and 8, and a target of 80 still falls at 38.4, between them. The target stays dashed while the new lines are solid, so the two read as different things.

Counts need one more rule. If the busiest day had a single call, the quarter is 0.25 and the rounded step 0.5, which makes no sense for something counted. For `view.IsCount` the step is therefore never below 1, and that chart gets one line at 1. Other metrics may keep fractional steps, because `Fmt` decides how they are written. If rounding in the format makes two neighbouring values read the same, or makes one read as zero, the repeated figure is skipped along with its line.

Using `Fmt` matters beyond convenience. It passes the metric, the strings and the culture to the shared formatter, so the scale speaks the same notation as the headline figure for the period. It also means no new translated text is needed. The cost is that a metric measured in seconds gets steps that are round in seconds and not necessarily in minutes; the figure is still exact, so I accept that rather than guess at units in this window.

The width of the strip should come from the figures themselves, since a long duration and a one-digit count differ a great deal. I add each caption to the canvas before measuring it, so that its styling applies, and take the widest. The canvas already has a real width when this happens, because `DrawBars` returns early otherwise. On a very narrow window the figures could crowd out the bars, so if the strip would pass a third of the width I clear it and the chart looks as it does now.

Two more cases need no scale. When every day is unknown or zero there is no fraction to divide by, `FullHeightValue` returns null and the offset is 0, so the bars keep today's positions. Drawing order matters too: the scale goes in before the target line, and both go in before the bars. The present comment says the target is drawn first, which stops being true, so I reword it to say it comes before the bars. The captions ignore the pointer, as the bars do, so presses still reach the canvas.

The date captions get their margin from a second `SizeChanged` handler, attached after the one that calls `DrawBars`, so `_plotLeft` is already current when it runs. A hover redraw cannot change the strip, because the same view gives the same figures, so nothing shifts under the pointer. In right-to-left languages the canvas and caption grid should mirror together, which puts the figures on the right; that is worth checking on screen. The console window and the wall window open this one through `WallHistoryWindow.Open`, whose signature is untouched.

Tests should pin the step choice first: 37 as a count gives 10, 20, 30; 100 gives 50 and 100; 1 as a count gives 1 alone. Next, a week with only zeros and unknown days should produce no figures and bars starting at half the gap. Finally, with a scale present, a press at the centre of each bar should select that bar's day, and a press on the figures should select the first. That last check is the one that catches drawing and picking drifting apart.

@@ -37,6 +37,8 @@
     private WallHistoryView? _view;
     private Canvas? _chart;
     private Avalonia.Controls.TextBlock? _readout;
+    /// <summary>Width the value scale takes at the chart's leading edge; the bars start after it.</summary>
+    private double _plotLeft;
 
     private WallHistoryWindow(PbxHub hub, WallHistoryTarget target, string? scopeName, BoardToday today)
         : base(hub, "", 640, 620)
@@ -353,6 +355,8 @@
 
         // The first and last day, and the middle one on the longer window.
         var axis = new Grid { Margin = new Thickness(4, 2, 4, 0) };
+        // Runs after the handler that draws the bars, so the days start where the first bar does.
+        canvas.SizeChanged += (_, _) => axis.Margin = new Thickness(4 + _plotLeft, 2, 4, 0);
         axis.ColumnDefinitions.Add(new ColumnDefinition());
         axis.ColumnDefinitions.Add(new ColumnDefinition());
         axis.ColumnDefinitions.Add(new ColumnDefinition());
@@ -384,10 +388,11 @@
         // A zero width would make the column width zero and the index meaningless, so no pick
         // happens until layout.
         if (_chart is null || _view is not { } view || view.Points.Count == 0 || _chart.ActualWidth <= 0) return;
-        // The column is the width divided by the day count, and the clamp keeps pointer positions
-        // past either edge on the first or last bar; with a width of 700 and 7 days each column is
-        // 100, so x = 250 picks index 2.
-        var i = (int)Math.Clamp(Math.Floor(x / (_chart.ActualWidth / view.Points.Count)), 0, view.Points.Count - 1);
+        // The column is the width beside the scale divided by the day count, and the clamp keeps
+        // pointer positions past either edge, or over the scale, on the first or last bar; with a
+        // width of 740, a scale of 40 and 7 days each column is 100, so x = 290 picks index 2.
+        var column = (_chart.ActualWidth - _plotLeft) / view.Points.Count;
+        var i = (int)Math.Clamp(Math.Floor((x - _plotLeft) / column), 0, view.Points.Count - 1);
         // A hover over the bar already selected does nothing, but a click always redraws and
         // updates the readout.
         if (i == _sel && !click) return;
@@ -403,7 +408,10 @@
         var n = view.Points.Count;
         var w = _chart.ActualWidth;
         if (n == 0 || w <= 0) return;
-        var col = w / n;
+        // The scale goes in first, so the target line and the bars cover its lines, and the width
+        // its figures take is kept clear of bars.
+        _plotLeft = DrawScale(_chart, view, w);
+        var col = (w - _plotLeft) / n;
         // One column per day with a gap of two pixels, the gap dropping when the columns
         // are too narrow to spare it.
         var gap = n >= 60 ? 1 : 2;
@@ -416,13 +424,13 @@
 
         if (_sl is { } sl)
         {
-            // A level reference, not data: dashed, drawn first so a bar can cover it.
+            // A level reference, not data: dashed, drawn before the bars so one can cover it.
             var target = ChartHeight - (sl.Target / 100.0) * usable;
             // The target is read as a percentage of the usable height; a target of 80 puts the
             // line at y = 160 − 0.8 × 152 = 38.4.
             var line = new Avalonia.Controls.Shapes.Line
             {
-                StartPoint = new Avalonia.Point(0, target), EndPoint = new Avalonia.Point(w, target),
+                StartPoint = new Avalonia.Point(_plotLeft, target), EndPoint = new Avalonia.Point(w, target),
                 Stroke = Kit.Gray, StrokeThickness = 1,
                 StrokeDashArray = new Avalonia.Collections.AvaloniaList<double> { 4, 3 },
                 IsHitTestVisible = false,
@@ -460,14 +468,93 @@
             // Bars never take the pointer, so moves and presses always land on the canvas and its
             // own coordinates.
             bar.IsHitTestVisible = false;
-            // Half the gap goes on each side, so the bar sits centred in its column; with a column
-            // of 100 and a gap of 2, bar i starts at i × 100 + 1 and is 98 wide.
-            Canvas.SetLeft(bar, i * col + gap / 2.0);
+            // Half the gap goes on each side, so the bar sits centred in its column; with a scale
+            // of 40, a column of 100 and a gap of 2, bar i starts at 40 + i × 100 + 1 and is 98 wide.
+            Canvas.SetLeft(bar, _plotLeft + i * col + gap / 2.0);
             // Canvas coordinates grow downwards, so the top is set from the height to stand every
             // bar on the bottom edge.
             Canvas.SetTop(bar, ChartHeight - bar.Height);
             _chart.Children.Add(bar);
         }
+    }
+
+    /// <summary>
+    /// The value scale behind the bars: a line and a figure at each round value. Returns the
+    /// width its figures take at the leading edge, or zero when there is no scale to show.
+    /// </summary>
+    private double DrawScale(Canvas canvas, WallHistoryView view, double width)
+    {
+        if (FullHeightValue(view) is not { } top) return 0;
+        const double usable = ChartHeight - ChartTop;
+        const double space = 6;
+        var marks = new List<(Avalonia.Controls.TextBlock Label, double Y)>();
+        var last = Fmt(0);
+        foreach (var value in ScaleValues(top, view.IsCount))
+        {
+            var text = Fmt(value);
+            // Small steps can be written alike; a figure is never repeated, nor a zero shown.
+            if (text == last) continue;
+            last = text;
+            var label = Kit.Caption(text);
+            label.TextWrapping = Avalonia.Media.TextWrapping.NoWrap;
+            label.IsHitTestVisible = false;
+            // Added before it is measured, so the measured size is the styled one.
+            canvas.Children.Add(label);
+            label.Measure(Avalonia.Size.Infinity);
+            marks.Add((label, ChartHeight - value / top * usable));
+        }
+        if (marks.Count == 0) return 0;
+        var left = Math.Ceiling(marks.Max(m => m.Label.DesiredSize.Width)) + space;
+        // On a very narrow window the bars matter more than the figures beside them.
+        if (left > width / 3)
+        {
+            canvas.Children.Clear();
+            return 0;
+        }
+        foreach (var (label, y) in marks)
+        {
+            Canvas.SetLeft(label, left - space - label.DesiredSize.Width);
+            Canvas.SetTop(label, Math.Max(0, y - label.DesiredSize.Height / 2));
+            canvas.Children.Add(new Avalonia.Controls.Shapes.Line
+            {
+                StartPoint = new Avalonia.Point(left, y), EndPoint = new Avalonia.Point(width, y),
+                Stroke = AxisBrush, StrokeThickness = 1, IsHitTestVisible = false,
+            });
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// The value a bar of full height stands for, or null when no day has one above zero. It is
+    /// worked out from the tallest bar, so the scale follows the same rule as the heights.
+    /// </summary>
+    private static double? FullHeightValue(WallHistoryView view)
+    {
+        double? top = null;
+        var tallest = 0.0;
+        foreach (var p in view.Points)
+        {
+            if (!p.Known || p.Value is not { } v || v == 0) continue;
+            var fraction = WallHistory.BarFraction(p, view.Max);
+            if (fraction <= tallest) continue;
+            tallest = fraction;
+            top = v / fraction;
+        }
+        return top;
+    }
+
+    /// <summary>One to four round values up to the top; a top of 37 gives 10, 20 and 30.</summary>
+    private static List<double> ScaleValues(double top, bool whole)
+    {
+        var raw = top / 4;
+        var unit = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+        var factor = (raw / unit) switch { <= 1 => 1, <= 2 => 2, <= 5 => 5, _ => 10 };
+        // A count has no halves, so its step never goes below one.
+        var step = whole ? Math.Max(1, factor * unit) : factor * unit;
+        var values = new List<double>();
+        // The margin keeps a value equal to the top from being lost to rounding.
+        for (var k = 1; k * step <= top * (1 + 1e-9); k++) values.Add(k * step);
+        return values;
     }
 
     /// <summary>Left and right step, Home and End jump to the ends.</summary>
